When RenderForm is given a view name that the manifest does not contain, the error that explains this is buried as the inner exception of a generic render error, and any views listed before it have already been transformed. An unknown view name should fail before any view is transformed, and the message naming that view should be the one the caller receives.

GetViewFileNames already detects an unknown view: when TemplateUtility.GetViewFileName returns null, it throws a RulesLibraryException built from ERROR_UNKNOWN_VIEW1 and the name. The check sits inside the lambda passed to views.Select, however, and Select is lazy. Calling GetViewFileNames therefore only fetches the manifest and returns an unevaluated query. The lambda runs once the foreach inside the try in PerformRenderViews asks for the next file name, so the exception is thrown in there and the general catch wraps it in a generic render error. The specific message survives only as an inner exception.

Take the names "Main" and "summary", where the manifest has "Main" and "Summary". Under the present lines GetViewFileNames returns normally, "Main" is resolved and transformed, and only then does "summary" resolve to null and throw inside the try. The caller gets the generic error after one wasted transform. With eager resolution, "summary" throws during the GetViewFileNames call, which stands before the try, so nothing is transformed and the caller gets the message formatted with "summary". For "Main" and "Summary" both versions supply the same two file names in the same order.

I could append ToList() at the call site, but the helper would still return a query that throws wherever it happens to be enumerated, and the next caller could fall into the same trap. Another option is to rethrow RulesLibraryException unwrapped from the try, but the earlier views would still be transformed first, and every other RulesLibraryException raised during rendering would change its reporting too. I prefer to have GetViewFileNames fill a List<string> in a plain loop and return that type, so the signature itself says that the work is done. The method is private, so the narrower return type affects nobody outside the class.

Some behaviour needs care. An empty sequence of names still yields no file names and no exception from this helper, so the handling of an empty list does not move. If several names are unknown, the first one in order is still the one reported. Any exception that GetViewFileName itself raises will now also escape without passing through the catch blocks. That is probably acceptable, since the lookup appears to be a plain query on the manifest, and the GetManifest call beside it already runs outside the try. The comment above the call in PerformRenderViews describes the lazy behaviour and becomes false, so it has to be rewritten.

A test should pass one valid name followed by one unknown name and assert that the outermost RulesLibraryException carries the message with the unknown name, rather than a generic error wrapping it. It should also check that no transform has run by then. A second test with two valid names should confirm that both views are still rendered in the order given. Callers that dig the specific message out of InnerException would notice the difference, but the exception type they catch is still RulesLibraryException.

@@ -198,9 +198,8 @@
             XsltArgumentList xslArgs = new XsltArgumentList();
             AddXslExtensions(xslArgs);
 
-            // Select is lazy, so an unknown view name throws only when the loop reaches it, inside
-            // the try and after earlier views have been transformed. The general catch then makes
-            // it the inner exception of a generic render error.
+            // Every name is resolved here, outside the try, so an unknown view name is reported
+            // with its own message and before any view has been transformed.
             var viewFileNames = GetViewFileNames(views);
 
             try
@@ -251,21 +250,28 @@
             return ret;
         }
 
-        private static IEnumerable<string> GetViewFileNames(IEnumerable<string> views)
+        /// <summary>
+        /// Resolves all view names to their view files before returning, so an unknown name throws
+        /// from this call and not later, while the result is being enumerated.
+        /// </summary>
+        private static List<string> GetViewFileNames(IEnumerable<string> views)
         {
             var manifest = GetManifest();
-
-            return views.Select(name =>
+            var fileNames = new List<string>();
+
+            foreach (var name in views)
             {
                 // A null file name means the manifest has no view with that name.
-                var ret = TemplateUtility.GetViewFileName(manifest, name);
-                if (ret == null)
+                var fileName = TemplateUtility.GetViewFileName(manifest, name);
+                if (fileName == null)
                 {
                     throw new RulesLibraryException(string.Format(ERROR_UNKNOWN_VIEW1, name));
                 }
 
-                return ret;
-            });
+                fileNames.Add(fileName);
+            }
+
+            return fileNames;
         }
 
         private static void IncludeView(XmlDocument htmlDoc, string newHtml)
